Every animated office switch queues a welcome box three seconds later, and nothing can turn it off or take it back. A switch that is only decoration still greets the player with "new office" and the hire hint. Two quick switches stack two welcome boxes, and restoring a level directly does not stop a box that is already waiting. Callers need a way to do an animated switch without the welcome box, and to drop a welcome that has not appeared yet. Any new switch should drop a pending one, so at most one box is ever queued. Existing calls should keep their welcome.

Today ChangeLevelAnim ends with StartCoroutine (ShowWelcomeMsg ()) every time the level really changes. The coroutine waits three seconds and then calls UIManager.GetInstance ().ShowMessageBox with the "newoffice" and "welcomenewoffice" strings. The box's button opens a second box with the "hirehint" text. Nothing keeps a handle to that coroutine and nothing checks, once the wait is over, whether the box still makes sense. The only early exit is oldLevel == newLevel, and that happens before any tween or coroutine starts.

This causes three problems. First, some callers switch offices for show. The main menu picks UnityEngine.Random.Range(0, 4) and animates to it, and that call gets the same welcome and hire hint as buying a new office in the shop. Second, two switches within three seconds start two independent coroutines, so two welcome boxes fire, one after the other. Third, ChangeLevelDirect, which PlayerData uses to restore p.level, cannot stop a welcome that an earlier animated switch left waiting. The box then announces a move that the restore has already replaced.

The wanted behaviour has two parts, and both are about this class's one job of switching offices. An animated switch should be able to skip the welcome entirely. And a welcome that has not yet appeared should be cancellable, automatically by any later switch and explicitly by callers. Existing calls such as ChangeLevelAnim(1) in the shop and in GameLogic have to compile and keep showing the welcome. So the one-argument signature stays. It forwards to a new two-argument form with showWelcome set to true.

To cancel, I could store the Coroutine returned by StartCoroutine and call StopCoroutine on it. I prefer a ticket counter kept in the class. Each switch, and each explicit cancel, increments mWelcomeTicket. The coroutine receives the ticket that was current when it started. After WaitForSeconds (3) it compares that value with mWelcomeTicket and does a yield break if they differ. This needs no stored handle and no null bookkeeping. It also does not depend on which StopCoroutine overloads the engine version provides. A stale coroutine simply runs out its wait and exits quietly. "Cancel" becomes a single increment, so the public CancelWelcomeMsg is one line, and both switch paths reuse it.

In ChangeLevelAnim the cancel goes after the oldLevel == newLevel check, just before the coroutine would start. A request for the level the player is already in stays a full no-op, as it is today, so it does not drop a welcome that a real switch queued a moment earlier. After the cancel, showWelcome decides whether a new coroutine starts with the fresh ticket. The cross-fade, the PlayerData.Instance.level write, RefreshStaffPosition and SetGamePlayerName all run exactly as before and in the same order. The option touches only the welcome.

In ChangeLevelDirect the cancel goes first, before the loop that activates one levelN parent and deactivates the others. That path never queued a welcome, and it still does not. The only new effect is that a box still waiting from an animated switch no longer appears after a direct switch. A caller could notice this, so the task names it.

CancelWelcomeMsg only affects boxes that are still in their three-second wait. A box already on screen is left alone, and so is the hire-hint box that its button opens. Closing visible boxes would need knowledge of UIManager's stacking that this class lacks, and it is not what was asked. The doc comment on the method says this so callers do not expect more.

Example one: the shop calls ChangeLevelAnim(1) at t = 0 and ChangeLevelAnim(2) at t = 1. Under the current lines two coroutines run, and welcome boxes are requested at about t = 3 and t = 4. Under the new lines, assuming the ticket starts at 0, the first call bumps it to 1 and starts a coroutine holding 1. The second bumps it to 2 and starts one holding 2. At t = 3 the first coroutine sees 1 against 2 and exits. At t = 4 the second sees 2 against 2 and shows the single box.

Example two: the main menu, once it opts out, calls ChangeLevelAnim(2, false) while the player is in level 0. Today the equivalent call cross-fades level0's bg out and level2's bg in, sets PlayerData.Instance.level to 2, and three seconds later shows the welcome. With the new form the cross-fade and the data update are identical, the ticket is bumped, and no coroutine starts, so no box appears. The existing one-argument call from the main menu still gets the welcome. Changing that caller is a separate decision.

There are a few edge cases. Coroutines belong to this MonoBehaviour. If the "level" object is deactivated during the wait, the coroutine dies as it does today, and the ticket does not matter. The counter is a plain int incremented in an unchecked context, so after an absurd number of switches it wraps. A stale ticket would have to match again exactly, which cannot happen in practice. The header comment at the top of the class describes only the cross-fade and the direct switch. It needs to mention the optional welcome and the rule that a switch drops a pending one. The comment inside ShowWelcomeMsg also needs to say that the box appears only if the ticket is still current.

A test should pin down four things. Two animated switches inside three seconds produce one ShowMessageBox call. ChangeLevelAnim with showWelcome false produces none. ChangeLevelDirect after an animated switch suppresses the pending box. ChangeLevelAnim to the current level leaves a pending box intact. It should also confirm that PlayerData.Instance.level and the active levelN parent come out the same with or without the welcome.

@@ -1,9 +1,11 @@
 /*
  * Switches between six office levels under the "level" object. Awake gives each level's bg child a
  * fade-in and a fade-out alpha tween. ChangeLevelAnim cross-fades from the level stored in
- * PlayerData to a new one, and ChangeLevelDirect switches at once. Both paths write the new level
- * into PlayerData before PlayerController refreshes seats and the name, because those lookups
- * build child paths from that field.
+ * PlayerData to a new one and, unless the caller opts out, queues a welcome box three seconds
+ * later. ChangeLevelDirect switches at once. A switch also drops a welcome box that is still
+ * waiting, so at most one is ever queued. Both paths write the new level into PlayerData before
+ * PlayerController refreshes seats and the name, because those lookups build child paths from
+ * that field.
  */
 using UnityEngine ;
 using System.Collections ;
@@ -43,6 +45,12 @@
 	
 	private TweenAlpha[] mTweenAlphaHide = new TweenAlpha[6];
 	
+	/// <summary>
+	/// Bumped by every level switch and by CancelWelcomeMsg. A waiting welcome coroutine only shows
+	/// its box if the ticket it was started with is still the current one.
+	/// </summary>
+	private int mWelcomeTicket = 0;
+	
 	void Awake ()
 	{
 		for (int i = 0; i < mGoLevels.Length; i++) {
@@ -69,7 +77,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Cross-fades to newLevel and shows the welcome box three seconds later.
+	/// </summary>
 	public void ChangeLevelAnim (int newLevel)
+	{
+		ChangeLevelAnim (newLevel, true);
+	}
+	
+	/// <summary>
+	/// Cross-fades to newLevel. With showWelcome false no welcome box is queued, which suits
+	/// switches that are only decoration and not a move into a new office. A welcome box that an
+	/// earlier switch left waiting is dropped in both cases.
+	/// </summary>
+	public void ChangeLevelAnim (int newLevel, bool showWelcome)
 	{
 		// Read before PlayerData.level is overwritten below, so the previous level's bg is the one
 		// that fades out.
@@ -100,14 +121,22 @@
 		PlayerController.Instance.RefreshStaffPosition ();
 		PlayerController.Instance.SetGamePlayerName ();
 		
-		StartCoroutine (ShowWelcomeMsg ());
+		// Taking a new ticket drops any welcome box an earlier switch left waiting.
+		CancelWelcomeMsg ();
+		if (showWelcome) {
+			StartCoroutine (ShowWelcomeMsg (mWelcomeTicket));
+		}
 	}
 	
-	private IEnumerator ShowWelcomeMsg ()
+	private IEnumerator ShowWelcomeMsg (int ticket)
 	{
-		// The welcome box appears three seconds after the switch. Its button closes it and opens a
-		// second box with the hire hint.
+		// The welcome box appears three seconds after the switch, unless a later switch or
+		// CancelWelcomeMsg has moved the ticket on in the meantime. Its button closes it and opens
+		// a second box with the hire hint.
 		yield return new WaitForSeconds (3);
+		if (ticket != mWelcomeTicket) {
+			yield break;
+		}
 		UIManager.GetInstance ().ShowMessageBox (
             TableManager.GetString("newoffice"),
             TableManager.GetString("welcomenewoffice"),
@@ -120,8 +149,14 @@
             });
     }
 	
+	/// <summary>
+	/// Switches to newLevel without any fade. PlayerData restores a level through this path, so it
+	/// also drops a welcome box that an earlier animated switch left waiting.
+	/// </summary>
 	public void ChangeLevelDirect (int newLevel)
 	{
+		CancelWelcomeMsg ();
+		
 		for (int i = 0; i < mGoLevels.Length; i++) {
 			if (i == newLevel) {
 				mGoLevels [i].transform.parent.gameObject.SetActive (true);
@@ -137,4 +172,13 @@
 		PlayerController.Instance.SetGamePlayerName ();
 	}
 	
+	/// <summary>
+	/// Drops a welcome box that is still waiting for its delay to pass. A box that is already on
+	/// screen is left alone, as is the hire hint it opens.
+	/// </summary>
+	public void CancelWelcomeMsg ()
+	{
+		mWelcomeTicket++;
+	}
+	
 }
